The test that says both wrestlers stand still after a bout and then go back to their places only follows Red. Blue could stay frozen, stay at the edge of the ring or keep reacting to its button during the pause, and the test would still pass. It should hold both wrestlers to the same rules, whichever of them wins the bout, so that a one-sided reset gets caught.

The test DopoUnIncontroILottatoriSonoFermiPoiTornanoAlLoroPosto speaks of the wrestlers in the plural, but nearly everything it measures belongs to Red. It stores only Red's starting position, taps only PunchRosso during the pause, compares only Red's arm and only Red's score, and after the 2.5 second run looks at rosso.frozen, Red's position and Red's posizione. Blue appears once, in the check that both are frozen straight after the bout. A reset that forgets Blue therefore goes unnoticed, and the next bout would start lopsided.

Simply repeating the final checks for Blue would be weaker than it looks. In the present scenario only PunchRosso is ever tapped, so Blue probably never leaves Neutro, and asserting Neutro for it afterwards would prove almost nothing. I want each wrestler to have pushed in some run. Turning the test into a theory with one case per winner does that: the winner's arm has been used and the reset has something real to undo. I prefer this to adding a Blue tap before Red's fourteen, because that would alter the push balance and might leave Red short of the edge. Playing a second bout inside the same test would also work, but a failure would then be harder to place.

Take a controller that unfreezes Red and leaves Blue with frozen set to true. Today the test reads rosso.frozen, gets false and passes; with the new check, rosso.frozen || blu.frozen is true and the test fails. Or take Blue left one unit above its starting y: the present lines never read Blue's position after the pause, while the new ones compare it with partenzaBlu and fail. For the score, the Red case expects (1, 0) and the Blue case (0, 1), so a point given to the wrong side shows up too.

The pause has a limited length, and I do not want the extra taps to run past it. Calling Spingi three times for each button would double the waiting from 0.3 to 0.6 seconds. A small helper, SpingiInsieme, taps both buttons and then waits 0.1 seconds once per round, so three rounds keep the waits at 0.3 seconds as now. Three is also a useful count: an odd number of alternating arm changes cannot end on the arm it began with, so a tap that slips through is visible for either wrestler.

The Blue case relies on fourteen PunchBlu taps from the start being enough to win, as they are for Red. The two sides are probably symmetric, but that has to be confirmed by running it. Blue's exact return to its starting position rests on the same assumption. If either fails, the difference between the sides is itself worth looking at. Every check on Red stays in force, and the Red case still plays the bout with the same fourteen taps.

@@ -30,6 +30,13 @@
             // Each tap is its own step list followed by a 0.1 s wait, so repeated taps are spaced
             // out in game time.
             for (int i = 0; i < volte; i++) Passi.Esegui(new[] { "tap", pulsante, "wait", "0.1" });
+        }
+
+        private static void SpingiInsieme(int volte)
+        {
+            // Both buttons share one 0.1 s wait, so a round lasts about as long as a single tap of
+            // Spingi.
+            for (int i = 0; i < volte; i++) Passi.Esegui("tap PunchRosso tap PunchBlu wait 0.1".Split(' '));
         }
 
         [Fact]
@@ -86,27 +93,35 @@
             Assert.True(sumo.sumokaBlu.transform.position.y > sumo.sumokaRosso.transform.position.y);
         }
 
-        [Fact]
-        public void DopoUnIncontroILottatoriSonoFermiPoiTornanoAlLoroPosto()
+        [Theory]
+        [InlineData("PunchRosso", 1, 0)]
+        [InlineData("PunchBlu", 0, 1)]
+        public void DopoUnIncontroILottatoriSonoFermiPoiTornanoAlLoroPosto(string vincitore, int puntiRosso, int puntiBlu)
         {
             var sumo = Avvia();
             var rosso = sumo.sumokaRosso;
-            var partenza = rosso.transform.position;
+            var blu = sumo.sumokaBlu;
+            var partenzaRosso = rosso.transform.position;
+            var partenzaBlu = blu.transform.position;
 
-            Spingi("PunchRosso", 14);
-            Assert.True(rosso.frozen && sumo.sumokaBlu.frozen);
+            // Each side wins in one case, so each wrestler has used its arms in a run before the
+            // reset is checked.
+            Spingi(vincitore, 14);
+            Assert.True(rosso.frozen && blu.frozen);
             Assert.True(sumo.flash.activeSelf);
-            var braccio = rosso.posizione;
-            // Taps while frozen must change neither the arm nor the score.
-            Spingi("PunchRosso", 3);
-            Assert.Equal(braccio, rosso.posizione);
-            Assert.Equal(1, sumo.punteggioRosso);
+            var braccia = (rosso.posizione, blu.posizione);
+            // Taps while frozen must change neither the arms nor the score.
+            SpingiInsieme(3);
+            Assert.Equal(braccia, (rosso.posizione, blu.posizione));
+            Assert.Equal((puntiRosso, puntiBlu), (sumo.punteggioRosso, sumo.punteggioBlu));
 
             Frames.Run(2.5f);
-            Assert.False(rosso.frozen);
+            Assert.False(rosso.frozen || blu.frozen);
             Assert.False(sumo.flash.activeSelf);
-            Assert.Equal(partenza, rosso.transform.position);
+            Assert.Equal(partenzaRosso, rosso.transform.position);
+            Assert.Equal(partenzaBlu, blu.transform.position);
             Assert.Equal(Sumoka.Posizione.Neutro, rosso.posizione);
+            Assert.Equal(Sumoka.Posizione.Neutro, blu.posizione);
         }
 
         [Fact]
